Saving recipes sends whatever the request holds straight to the database. An empty batch, a recipe with a blank name, or the same recipe entered twice for one mess all go through unchecked. A clash inside the request can then come back as "Record already exist in the database", which sends the user looking in the wrong place.

Such a batch should be refused whole, before any database work, with code "0" and a message listing every problem by the recipe's position. Repeats should be recognised regardless of letter case or surrounding spaces, and names saved without those spaces. Other actions stay as they are.

For a "save" action the present code walks `Recipe_List` and adds one row per item to `_Recipe`, using `item.MessId` and `item.RecipeName` exactly as they arrive. Nothing in the loop looks at the values. The table then goes out as the `@List` structured parameter, so the stored procedure is the first thing that has an opinion about the batch.

That matters most because the reply is so coarse. When the output code is "2627", the caller gets the fixed text "Record already exist in the database" and code "0". 2627 is SQL Server's number for a unique constraint violation, and such a violation is raised just as readily by two identical rows in one insert as by a row that clashes with a stored one. The message only describes the second case.

Take a request for mess 4 with the names "Dal Fry" and "dal fry ". Today both rows enter the table, the second with its lower case and its trailing space. If the database compares names without regard to case, as SQL Server does by default, the procedure probably answers 2627, and the user is told the record already exists even when mess 4 has no such recipe stored. With the check in place, the second item is found to match the first, and the reply is code "0" with "Recipes not saved: recipe 2 repeats recipe 1".

Take another request: "Idli" for mess 4, three spaces for mess 4, and "Idli" for mess 5. Today all three rows are sent, and whether a nameless recipe ends up stored rests entirely on the procedure. Under the new rules the reply is "Recipes not saved: recipe 2 has no name". The third item is no repeat, because the key includes the mess id and the two messes may each have their own Idli.

I want the check in this class because this is where the batch is still a list with an order. Once it is a structured parameter, the only things that come back are one code and one message for the whole call. Asking the procedure to report the offending rows would mean changing its contract, and the fixed text for 2627 would hide its message anyway. Here I can say precisely which item is wrong at the cost of one pass over the list.

I considered dropping repeats silently, since a row carries only a mess id and a name and a second copy adds nothing. I decide against it for two reasons. Where the two spellings differ in case, the code would be choosing one without telling anybody. A repeat is also quite likely a typing slip for a different dish, and quietly saving fewer recipes than were entered hides that. Refusing the batch and pointing at the row lets the user decide.

The batch is refused as a whole rather than saved in part. The response has one code and one message, so a partial save would have to be squeezed into a text beside code "1", and callers that test only the code would miss it. For the same reason all problems are collected before the reply is made. Stopping at the first one would make the user resubmit once for every mistake.

The problems are given by position, counted from 1, because the caller holds the list in the same order and can find the row directly. A blank name has nothing to quote in any case, so a position is the one description that works for both kinds of problem. Counting every item, including the faulty ones, is important here. If only the accepted rows were counted, the numbers would drift away from the caller's list after the first fault.

Names are trimmed before they are compared and before they go into the table. Comparing trimmed names while storing untrimmed ones would leave the stored data at odds with the check. A null name is treated like a blank one. `Convert.ToString` can hand back null for a null string, so I fall back to an empty string before calling `Trim`. The mess id goes into the row as it arrives, to be held as text by the string column, and the lookup key uses its text form too.

The lookup is a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`, mapping each mess and name to the position where it first appears. A plain set would detect a repeat but could not say what it repeats. If a name appears three times, items 2 and 3 both point at item 1, which reads clearly. Accent-insensitive collations may still see a clash that this comparison does not, so the 2627 branch keeps its job and its text; I only note there what the code normally means from now on.

An empty list is the third case. At present it gives a table without rows, and the procedure is called with nothing to save. A "save" with no recipe cannot be what the user meant, so it gets its own sentence, "the request holds no recipe". A null list is different: it throws in the loop today and the catch answers. The loop moves into a helper called inside the same `try`, so that behaviour carries over.

The check runs first thing in the `try`, ahead of the line that builds the `CommandExecutor`. I do not want a doomed request to read the connection setting or perhaps open a connection, which the executor may do when it is constructed. This means the action has to be tested earlier than it is now, so I keep the result in a local and use it again where the save parameters are added. The test itself is the same lower-case comparison with "save", and any other action still skips the list entirely.

The refusal sets the code, the message and a zero `RecordCount`, the same count the exception path sets just before the method returns. Callers that already treat code "0" as a failure and show the message should need no change, though any screen that matches on the exact already-exists text is worth checking, since an in-request repeat now produces a different sentence.

Tests should pin down the two example requests with their exact messages, an empty list, and a batch with both a blank and a repeat, where both sentences must appear in order, separated by a semicolon. Refused batches are easy to test because they return before `HttpContext.Current` is touched. A clean batch with padded names needs a database or a stand-in for it, and should show trimmed names arriving in the original order. One more case should confirm that an action other than "save" is never refused because of its list.

@@ -1,6 +1,8 @@
 /*
  * Saves a batch of recipes. Each requested recipe becomes a row of mess id and recipe name in an
- * in-memory table, which goes to the Mess.AddRecipe procedure as a structured parameter. The
+ * in-memory table, which goes to the Mess.AddRecipe procedure as a structured parameter. A batch
+ * that is empty, holds a recipe without a name or repeats a recipe for the same mess is answered
+ * with code "0" and a list of its problems, and never reaches the procedure. The
  * branch, active flag, creator and caller IP address are sent alongside it. The procedure's output
  * code then decides the reply. "1" returns its code and message unchanged; "2627" yields an
  * already-exists message and every other code a not-saved message, both with code "0". Any
@@ -40,10 +42,11 @@
         }
 
         /// <summary>
-        /// Add Recipes
+        /// Add Recipes. A batch with blank or repeated recipes, or with none at all, is refused as a
+        /// whole before any database work.
         /// </summary>
         /// <param name="objSaveRecipeMasterBO"></param>
-        /// <returns>ResponseSaveRecipeMasterBO</returns>
+        /// <returns>ResponseSaveRecipeMasterBO, with every problem in its message if refused</returns>
         public ResponseSaveRecipeMasterBO AddMessRecipeMaster(SaveRecipeMasterBO objSaveRecipeMasterBO)
         {
 
@@ -58,6 +61,22 @@
             ResponseSaveRecipeMasterBO objResponseSaveRecipeMasterBO = new ResponseSaveRecipeMasterBO();
             try
             {
+                // Only a "save" action, in any letter case, carries a recipe batch. The batch is
+                // checked before the executor is built. A null Recipe_List throws while the table is
+                // filled and the catch answers.
+                bool _isSave = objSaveRecipeMasterBO.Action.ToLower() == "save";
+                if (_isSave)
+                {
+                    List<string> _problems = FillRecipeTable(objSaveRecipeMasterBO, _Recipe);
+                    if (_problems.Count > 0)
+                    {
+                        objResponseSaveRecipeMasterBO.responseCode = "0";
+                        objResponseSaveRecipeMasterBO.responseMessage = "Recipes not saved: " + string.Join("; ", _problems.ToArray());
+                        objResponseSaveRecipeMasterBO.RecordCount = 0;
+                        return objResponseSaveRecipeMasterBO;
+                    }
+                }
+
                 CommandExecutor cmdManger = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
 
                 string[] _tables = { "Recipe List" };
@@ -65,15 +84,10 @@
 
                 _pramaters.Add("@Action", DbType.String, objSaveRecipeMasterBO.Action, ParameterDirection.Input);
 
-                // Only a "save" action, in any letter case, builds and sends the recipe table with
-                // its companion values. A null Recipe_List throws inside the loop and the catch
-                // answers.
-                if (objSaveRecipeMasterBO.Action.ToLower() == "save")
+                // Only a "save" action sends the recipe table, filled above, with its companion
+                // values.
+                if (_isSave)
                 {
-                    foreach (var item in objSaveRecipeMasterBO.Recipe_List)
-                    {
-                        _Recipe.Rows.Add(item.MessId, item.RecipeName);
-                    }
                     _pramaters.AddSQL("@List", SqlDbType.Structured, _Recipe, ParameterDirection.Input);
                     _pramaters.Add("@BranchId", DbType.Int32, objSaveRecipeMasterBO.BranchId, ParameterDirection.Input);
 
@@ -107,6 +121,8 @@
                 }
                 else if (responseCode == "2627")
                 {
+                    // Repeats inside the batch are refused before the call, so this code normally
+                    // means a clash with a recipe that is already stored.
                     objResponseSaveRecipeMasterBO.responseMessage = "Record already exist in the database";
                     objResponseSaveRecipeMasterBO.responseCode = "0";
                 }
@@ -127,5 +143,49 @@
             return objResponseSaveRecipeMasterBO;
         }
 
+        /// <summary>
+        /// Fills the recipe table from the request and collects everything that is wrong with the
+        /// batch. Names are stored without surrounding spaces. Two recipes are the same when mess id
+        /// and name match, ignoring letter case.
+        /// </summary>
+        /// <param name="objSaveRecipeMasterBO"></param>
+        /// <param name="_Recipe"></param>
+        /// <returns>One text per problem, empty when the batch can be sent</returns>
+        private static List<string> FillRecipeTable(SaveRecipeMasterBO objSaveRecipeMasterBO, DataTable _Recipe)
+        {
+            List<string> _problems = new List<string>();
+            Dictionary<string, int> _firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Counts every item from 1, faulty ones too, so that it matches the caller's list.
+            int _position = 0;
+            foreach (var item in objSaveRecipeMasterBO.Recipe_List)
+            {
+                _position++;
+                string _name = (Convert.ToString(item.RecipeName) ?? "").Trim();
+                if (_name.Length == 0)
+                {
+                    _problems.Add("recipe " + _position + " has no name");
+                    continue;
+                }
+
+                string _key = Convert.ToString(item.MessId) + "|" + _name;
+                int _firstPosition;
+                if (_firstPositions.TryGetValue(_key, out _firstPosition))
+                {
+                    _problems.Add("recipe " + _position + " repeats recipe " + _firstPosition);
+                    continue;
+                }
+
+                _firstPositions.Add(_key, _position);
+                _Recipe.Rows.Add(item.MessId, _name);
+            }
+
+            if (_position == 0)
+            {
+                _problems.Add("the request holds no recipe");
+            }
+            return _problems;
+        }
+
     }
 }
